The checkpoint notice never shows up. The camera has a blink routine for its two checkpoint sprites, but nothing ever starts it. The player crosses a ground checkpoint and old segments are cleaned up, with no feedback on screen. On level 1 and 2 this happens at the DiemKiemTraGround1 to 3 objects; on level 3 it happens when the player's delete stage moves into 1 to 3.

Reaching a checkpoint on any level should blink the notice. A second checkpoint reached during a blink should restart it. Scenes without the sprites, or that don't want the blink, should be able to turn it off.

The camera already owns everything the checkpoint notice needs. It has the public checkpoints array, which the scene setup fills with two "cameraCheckpoint" widgets. It also has the hienCheckPoint coroutine, which toggles checkpoints[0] every half second for four passes and then hides both sprites. Nothing in this class ever calls StartCoroutine on it, and the method is private, so the notice is effectively dead. The last line of the coroutine, StopCoroutine(hienCheckPoint()), builds a fresh enumerator and stops that one, so it does nothing either.

The places where a checkpoint is reached are already clear in the code. Outside level 3, OnTriggerEnter2D reacts to objects named DiemKiemTraGround1, 2 or 3. It disables their BoxCollider2D so the trigger fires only once, then destroys every segment but the newest. On level 3 there is no such trigger. Update instead watches pc.getDelGroundLevel3() and deactivates all but the newest two segments while it reports 1, 2 or 3. Those are the two moments the notice should react to.

I want one small private helper that both places call. It checks the new public switch and checks that at least two checkpoints are assigned, then stops any running blink and turns both sprites back on. After that it starts the coroutine. I use the string forms StartCoroutine("hienCheckPoint") and StopCoroutine("hienCheckPoint"). StopCoroutine by name only stops a coroutine that was started by name, so both sides have to use the same form. Keeping a handle to the running coroutine would be the other route, but the name-based pair works on every Unity version this code is likely built against. Restarting rather than ignoring a second hit keeps the notice in step with the latest checkpoint. Turning both sprites on first matters because a finished blink leaves both hidden. Without that, a second run would only ever show checkpoints[0] again and never checkpoints[1].

The switch is a public bool, blinkCheckpoints, defaulting to true. Scenes assign fields on the controller directly and never touch this one, so they get the blink by default. That is the point of the change. A scene that has no checkpoint sprites, or wants silence, can set it to false. The length check also protects a scene that leaves checkpoints empty. The old doc comment says the array needs at least two entries, so the coroutine would otherwise index past the end. I reword that comment so it says the routine is now started through the helper and that the helper skips it when fewer than two are assigned.

The trigger side is simple. I call the helper right after disabling the checkpoint's collider, inside the branch that only runs when the level is not 3 and the name matches. Because the collider is disabled on the same hit, each checkpoint object blinks the notice exactly once. This happens on level 1 and level 2 alike, since that branch does not look at which of the two it is.

Level 3 needs more care because the existing condition is a state, not an event. It stays true every frame while getDelGroundLevel3 is 1 to 3. The cleanup loop already repeats every frame, as its comment says. If I called the helper inside that same if, the blink would restart every frame and never get past its first wait. So I keep the last value seen in a new field, lastDelGroundLevel3, starting at 0. Only when the reported value changes do I store it and, if the new value is 1, 2 or 3, start the blink. I place this just before the existing cleanup check and leave that check as it is. The cleanup itself, including the calls to setRespawnGroundLevel3(false), behaves exactly as before.

An edge case is the starting value. The player's delete stage probably starts at 0. If it ever starts at 1 to 3, the notice blinks on the first level-3 frame, which still marks a stage the player is in. Going from 1 back to 0 and then to 1 again blinks twice, once per entry into a stage. Repeated frames at the same value never blink again. On levels 1 and 2 the new field is never read.

With values: on level 1 the player hits DiemKiemTraGround1 at time 0. Today the two oldest segments are destroyed and the screen stays as it was. After the change, both sprites show at 0, checkpoints[0] hides at 0.5 s and returns at 1.0 s, and so on. After the fourth pass, at 4.0 s, both are hidden. If DiemKiemTraGround2 is hit at 2.0 s, the first blink is stopped and both sprites show again. The new run ends with both hidden at 6.0 s. On level 3, with getDelGroundLevel3 going 0, 0, 2, 2, 2, 3 over six frames, the blink starts on the third frame and restarts on the sixth. Today nothing shows on any of them.

I also drop the self-defeating StopCoroutine(hienCheckPoint()) at the end of the coroutine. The routine finishes by falling off the end, which ends it cleanly, and the helper is now what stops a blink early.

A test should pin down several things. A trigger named DiemKiemTraGround1 on level 1 starts exactly one blink. A second checkpoint during a blink leaves only one running, with both sprites visible again. On level 3 a constant delete stage blinks once, not every frame. With blinkCheckpoints false, or with an empty checkpoints array, no sprite is touched and no error is raised.

@@ -45,6 +45,15 @@
 	private float timer;
 	
 	public GameObject[] checkpoints;
+	/// <summary>
+	/// When true, reaching a checkpoint blinks the checkpoint notice through hienCheckPoint.
+	/// </summary>
+	public bool blinkCheckpoints = true;
+	/// <summary>
+	/// Last getDelGroundLevel3 value seen on level 3, so the notice blinks once per new stage
+	/// instead of every frame the stage lasts.
+	/// </summary>
+	private int lastDelGroundLevel3;
 	
 	void Start()
 	{
@@ -105,6 +114,17 @@
 				goGround.Add(obj3);
 			}
 		
+			int delGround = pc.getDelGroundLevel3();
+			if(delGround != lastDelGroundLevel3)
+			{
+				// A new delete stage is the level 3 checkpoint; blink only on the change.
+				lastDelGroundLevel3 = delGround;
+				if(delGround == 1 || delGround == 2 || delGround == 3)
+				{
+					showCheckPoint();
+				}
+			}
+		
 			if(pc.getDelGroundLevel3() == 1 || pc.getDelGroundLevel3() == 2 || pc.getDelGroundLevel3() == 3)
 			{
 				// Keeps the newest two segments active and deactivates the rest; with four
@@ -128,6 +148,7 @@
 			{
 				// Disabling the checkpoint's collider stops it from firing this trigger again.
 				col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+				showCheckPoint();
 				// Destroys every segment except the newest; with three entries, indices 0 and 1
 				// go.
 				for(int i=0; i< goGround.Count-1 ; i++)
@@ -260,8 +281,8 @@
 
 	/// <summary>
 	/// Blinks checkpoints[0]: each pass hides it for 0.5 s then shows it for 0.5 s; after the
-	/// fourth pass, about 4 s in, both checkpoints[0] and checkpoints[1] are hidden, so the array
-	/// needs at least two entries.
+	/// fourth pass, about 4 s in, both checkpoints[0] and checkpoints[1] are hidden. Started by
+	/// name through showCheckPoint, which skips it when fewer than two checkpoints are assigned.
 	/// </summary>
 	IEnumerator hienCheckPoint()
 	{
@@ -279,8 +300,23 @@
 				checkpoints[1].GetComponent<UISprite>().enabled = false;
 			}
 		}
-		StopCoroutine(hienCheckPoint());
+	}
 
+	/// <summary>
+	/// Restarts the checkpoint blink from the beginning with both checkpoint sprites shown again;
+	/// does nothing when blinkCheckpoints is off or fewer than two checkpoints are assigned.
+	/// </summary>
+	void showCheckPoint()
+	{
+		if(!blinkCheckpoints || checkpoints == null || checkpoints.Length < 2)
+		{
+			return;
+		}
+		// Started and stopped by name so a new checkpoint replaces a blink still running.
+		StopCoroutine("hienCheckPoint");
+		checkpoints[0].GetComponent<UISprite>().enabled = true;
+		checkpoints[1].GetComponent<UISprite>().enabled = true;
+		StartCoroutine("hienCheckPoint");
 	}
 
 
